A field array that is serialized to a string does not always come back as it was. A semicolon inside a label or value, or a colon inside a label, is indistinguishable from the separators, so reading the string back gives extra fields or moves part of a label into the value, without any warning. Callers need a way to ask for a lossless round trip, for writing and for reading, whatever characters the labels and values contain. It has to be opt-in: existing calls must keep producing and accepting exactly the strings they do today, since such strings may already be stored.

The serializer writes each field as label, colon, value and joins the fields with a semicolon. Nothing is done to the text of the label or value on the way, and the comment in the method admits the consequence: a semicolon in either part, or a colon in a label, breaks the round trip. The deserializer splits the whole string at every semicolon and then each piece at its first colon. By that point there is no information left to tell a separator from an ordinary character, so the loss happens at writing time and cannot be repaired by reading more cleverly.

Take two fields, Note with value a;b and B with value 2. Today they become "Note:a;b;B:2". Reading that splits it into "Note:a", "b" and "B:2", so two fields turn into three: Note with value a, a field labelled b, probably with an empty value, and B with 2. A label such as Ref:No with value 7 gives "Ref:No:7", which reads back as label Ref and value No:7. Neither result looks broken to the caller, and that is the awkward part.

The obvious fix would be to escape always, but that changes the text produced for existing data and the meaning of text already written. A value that happens to contain the characters %3B would read differently from one day to the next. I do not know where these strings end up; they may well be saved or sent somewhere, and that would have to be checked before changing the default. So escaping has to be something the caller asks for on both sides, and the present signatures must go on giving their present results.

For the shape of the option I prefer a second overload with a boolean to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it breaks any place that passes the method as a delegate taking one argument. With an overload, the one-argument methods stay and simply pass false. The two-argument serializer then follows the same expression as before, and the two-argument deserializer skips the new step, so the plain path is the same by construction.

For the escape itself I consider a backslash in front of each separator, but that does not fit how the reader works. A backslash still leaves a semicolon in the text, so both Split calls would have to give way to a hand-written scanner that knows about preceding backslashes. Replacing the characters by codes that contain neither separator is much smaller: semicolon becomes %3B, colon becomes %3A, and the percent sign becomes %25 so that the codes stay unambiguous. The existing splits can then remain as they are, because every semicolon left in the string, and every colon, is a real separator.

Order matters in two places. When escaping, the percent sign has to go first, otherwise the percent signs introduced for the separators would be escaped again. When unescaping, it has to go last. A value holding the literal text %3B is written as %253B; looking for %3B in that finds nothing, and turning %25 back into a percent sign at the end restores %3B. Done the other way round, the same value would come back as a semicolon. Likewise, unescaping must happen after both splits, not on the whole string, or restored separators would be split on.

With the option on, the first example is written as "Note:a%3Bb;B:2" and reads back as Note with a;b and B with 2. The second is written as "Ref%3ANo:7" and reads back as Ref:No with 7. Strictly, a colon in a value needs no escaping, since only the first colon splits. I still use one helper for both parts, because two slightly different rules would save a few characters and cost a reader some thought. The price is that Time with 12:30 appears as "Time:12%3A30" in this mode.

The two sides have to agree on the choice. Text written with escaping and read without it shows the codes literally, and text written without it and read with it changes only where it happens to contain one of the three codes. I could mark escaped strings with a prefix and detect them, but a plain label could start with the same prefix, so I would rather state the requirement in the parameter documentation.

The empty cases do not move. A null or empty array still serializes to an empty string in both modes, and the check for an empty input on the reading side comes before any splitting. The metadata class keeps its fields in an array and builds new ones from Label and Value; none of that touches the separators, so it needs no change.

Tests should pin the one-argument output for ordinary fields and for a value with a semicolon, so that the old text is fixed in place. For the new mode they should round-trip labels and values containing a semicolon, a colon, a percent sign and the literal text %3B, and check that the number of fields survives. One exact string, such as the Note example, is worth asserting too, because anything written in this mode has to stay readable later.

@@ -8,6 +8,12 @@
     /// </summary>
     public class GarsavikField
     {
+        // Replacements used when separators are escaped. None of them contains a ';' or a ':',
+        // and '%' has its own replacement so that they cannot be mistaken for ordinary text.
+        private const string ESCAPED_PERCENT = "%25";
+        private const string ESCAPED_SEMICOLON = "%3B";
+        private const string ESCAPED_COLON = "%3A";
+
         /// <summary>
         ///     Creates an instance of GarsavikField and initializes its properties.
         /// </summary>
@@ -48,22 +54,46 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Serializer
+        /// Serializer. Labels and values are written as they are, without escaping.
         /// </summary>
         public static string SerializeGarsavikFieldArrayToString(GarsavikField[] garsavikFieldsArr)
         {
-            // Null and empty arrays both serialize to an empty string. For example, fields (A,1)
-            // and (B,2) give "A:1;B:2". A ';' in a label or value, or a ':' in a label, would
-            // break the round trip.
-            return garsavikFieldsArr == null || garsavikFieldsArr.Length == 0 ? string.Empty : string.Join(";", garsavikFieldsArr.Select(
-                field => field.Label + ":" + field.Value));
+            return SerializeGarsavikFieldArrayToString(garsavikFieldsArr, false);
         }
 
         /// <summary>
-        ///     Deserializer
+        ///     Serializer that can escape separators found inside labels and values.
+        /// </summary>
+        /// <param name="garsavikFieldsArr">Fields to serialize.</param>
+        /// <param name="escapeSeparators">
+        ///     True to escape separators. The result must then be deserialized with unescaping.
+        /// </param>
+        public static string SerializeGarsavikFieldArrayToString(GarsavikField[] garsavikFieldsArr, bool escapeSeparators)
+        {
+            // Null and empty arrays both serialize to an empty string. For example, fields (A,1)
+            // and (B,2) give "A:1;B:2". Without escaping, a ';' in a label or value, or a ':' in
+            // a label, breaks the round trip.
+            return garsavikFieldsArr == null || garsavikFieldsArr.Length == 0 ? string.Empty : string.Join(";", garsavikFieldsArr.Select(
+                field => escapeSeparators
+                    ? EscapeSeparators(field.Label) + ":" + EscapeSeparators(field.Value)
+                    : field.Label + ":" + field.Value));
+        }
+
+        /// <summary>
+        ///     Deserializer. Labels and values are read as they are, without unescaping.
         /// </summary>
         /// <param name="garsavikFieldsStr">Potential serialized string of GarsavikFieldsArray</param>
         public static GarsavikField[] DeserializeGarsavikFieldsArrayFromString(string garsavikFieldsStr)
+        {
+            return DeserializeGarsavikFieldsArrayFromString(garsavikFieldsStr, false);
+        }
+
+        /// <summary>
+        ///     Deserializer that can restore separators escaped by the serializer.
+        /// </summary>
+        /// <param name="garsavikFieldsStr">Potential serialized string of GarsavikFieldsArray</param>
+        /// <param name="unescapeSeparators">True if the string was serialized with escaping.</param>
+        public static GarsavikField[] DeserializeGarsavikFieldsArrayFromString(string garsavikFieldsStr, bool unescapeSeparators)
         {
             // An empty input yields an empty array, so an empty array survives a round trip.
             if (garsavikFieldsStr == string.Empty)
@@ -77,6 +107,12 @@
                         // Splits only at the first ':', so the value may contain colons. For
                         // example, "Time:12:30" gives label "Time" and value "12:30".
                         var fieldValues = x.Split(new[] { ':' }, 2);
+                        if (unescapeSeparators)
+                        {
+                            // Done after both splits, so a restored ';' or ':' never separates.
+                            fieldValues = fieldValues.Select(part => UnescapeSeparators(part)).ToArray();
+                        }
+
                         var garsavikField = new GarsavikField()
                         {
                             Label = fieldValues.Length > 0 ? fieldValues[0] : string.Empty,
@@ -93,5 +129,17 @@
                         return garsavikField;
                     }).ToArray();
         }
+
+        private static string EscapeSeparators(string text)
+        {
+            // '%' goes first, otherwise the replacements of the separators would be escaped too.
+            return text.Replace("%", ESCAPED_PERCENT).Replace(";", ESCAPED_SEMICOLON).Replace(":", ESCAPED_COLON);
+        }
+
+        private static string UnescapeSeparators(string text)
+        {
+            // '%' goes last, so "%253B" gives the literal text "%3B" and not a ';'.
+            return text.Replace(ESCAPED_COLON, ":").Replace(ESCAPED_SEMICOLON, ";").Replace(ESCAPED_PERCENT, "%");
+        }
     }
 }
